The command that makes light point index changes undoable covers exactly one light fixture. An operation that renumbers light points on several fixtures has to register one such command per fixture, although it is a single change to the user. It should be possible to give one command a set of fixtures and have a single undo put back the indices on all of them. Each fixture must get its own earlier state back, even if the fixtures assigned to the command have changed since it was prepared. Callers that assign a single fixture must keep working unchanged.

Today the command holds one `LightFixture` and one `_snapShot`. `PrepareExecute` fills the field from `LightFixture.LightPoints.GetSnapShot()`, and `Unexecute` passes it to `LightFixture.LightPoints.RestoreSnapShot`. That is enough for one fixture, and `DeletePlanElementProxyCommand` adds such a command to `CommandManager.Instance`. There is nowhere to put a second fixture, so a wider renumbering needs a separate command object for each one.

The single field has a second weakness that matters more once several fixtures are involved. The snapshot is stored without its owner, and `Unexecute` reads the `LightFixture` property again to find out where to restore. Suppose the property holds fixture A during `PrepareExecute` and is then set to B. Undo passes A's snapshot to B's light points. The snapshot is opaque and only means something to the collection it came from, so the owner should be recorded together with it.

I therefore replace `_snapShot` with a list of pairs, fixture as key and snapshot as value, and add a settable `LightFixtures` property beside the existing `LightFixture`. The obvious alternative is to change the type of `LightFixture` itself, but that breaks every caller that assigns one fixture. Another is a wrapper command that owns several of these, but it would leave the weak link between snapshot and fixture in place and add a class for what is really a loop. Both properties may be set, in which case the command covers them all.

The sequence in `LightFixtures` may be lazy, for example a query over the current selection, and could give a different answer at undo time. `Unexecute` for that reason never looks at either property; it walks only the recorded pairs. `PrepareExecute` builds the new list in a local and assigns the field at the end, so an exception halfway through does not leave a partial set behind. If the command is prepared again, the whole set is replaced, just as the single snapshot is overwritten now.

`CanExecute` has to follow. With only `LightFixtures` set to A and B, the present check on `LightFixture` would say false; the new one says true. An empty sequence with no single fixture gives false, because there is nothing to restore, and a sequence containing a null entry gives false because preparing would fail on it. With neither property set, the helper that gathers the fixtures deliberately keeps the null `LightFixture` in its result. `CanExecute` then still returns false, and a `PrepareExecute` called regardless still fails on the null reference instead of quietly succeeding with nothing recorded.

A fixture that appears twice, say in both properties, is snapshotted twice. Both snapshots are taken before the change, so they should describe the same state, and restoring the second after the first should be harmless. I prefer that to removing duplicates, because `ILightFixture` implementations could define equality by value, and two distinct fixtures would then be merged and one left unrestored.

One thing differs for misuse: calling `Unexecute` without a prior `PrepareExecute` currently hands null to `RestoreSnapShot`, whereas it will now throw a `NullReferenceException` on the missing list. The existing comment already says the snapshot must come from `PrepareExecute` on the same object, so I keep that as a loud failure instead of an undo that silently does nothing.

Tests should pin down the single-fixture path first: assign A, prepare, change its indices from 1, 2, 3 to 3, 1, 2, undo, and expect 1, 2, 3. The same with A and B in `LightFixtures` should bring both back through one undo. A further case prepares with A, assigns B, and undoes; A must be restored and B untouched, where the present code would send A's snapshot to B. Finally, `CanExecute` needs cases for nothing assigned, an empty sequence, a null entry, and a filled sequence without a single fixture.

@@ -1,7 +1,9 @@
 /*
  * Makes a change to light point indices undoable. PrepareExecute stores a snapshot of the
- * fixture's light points, and Unexecute hands that snapshot back to the same collection.
+ * light points of every affected fixture, and Unexecute hands each snapshot back to the
+ * fixture it was taken from.
  */
+using System.Collections.Generic;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Functions;
@@ -12,16 +14,16 @@
     #region UnBound
     /// <summary>
     /// Command that restores the <see cref="ILightPoint.Index"/> values of the
-    /// light points of a light fixture to allow undo/redo.
+    /// light points of one or more light fixtures to allow undo/redo.
     /// </summary>
     public class RestoreLightPointIndicesCommand : BaseCommand
     {
         #region private fields
         /// <summary>
-        /// An opaque snapshot from LightPoints.GetSnapShot; only RestoreSnapShot on that collection
-        /// interprets it.
+        /// The affected light fixtures, each with the opaque snapshot from its LightPoints.GetSnapShot;
+        /// only RestoreSnapShot on that collection interprets it.
         /// </summary>
-        private object _snapShot;
+        private List<KeyValuePair<ILightFixture, object>> _snapShots;
         #endregion
 
         #region methods
@@ -31,19 +33,23 @@
         /// <param name="env">The command environment for use.</param>
         public override void Unexecute(ICommandEnvironment env)
         {
-            // Needs the snapshot taken by PrepareExecute on this same command object.
-            LightFixture.LightPoints.RestoreSnapShot(_snapShot);
+            // Needs the snapshots taken by PrepareExecute on this same command object.
+            foreach (var entry in _snapShots)
+            {
+                entry.Key.LightPoints.RestoreSnapShot(entry.Value);
+            }
         }
 
         /// <summary>
-        /// Returns <c>true</c> if a light fixture is assigned.
+        /// Returns <c>true</c> if at least one light fixture is assigned and none of them is null.
         /// </summary>
         /// <param name="env">Command environment for use.</param>
         /// <returns><b>true</b> if the command is executable, <b>false</b> otherwise</returns>
         public override bool CanExecute(ICommandEnvironment env)
         {
-            // PrepareExecute and Unexecute use LightFixture without a null check of their own.
-            return LightFixture != null;
+            // PrepareExecute uses the light fixtures without a null check of its own.
+            var lightFixtures = GetAffectedLightFixtures();
+            return lightFixtures.Count > 0 && !lightFixtures.Contains(null);
         }
 
         /// <summary>
@@ -53,8 +59,28 @@
         public override bool PrepareExecute(ICommandEnvironment env)
         {
             // Always returns true, so preparing never cancels the command.
-            _snapShot = LightFixture.LightPoints.GetSnapShot();
+            var snapShots = new List<KeyValuePair<ILightFixture, object>>();
+            foreach (var lightFixture in GetAffectedLightFixtures())
+            {
+                snapShots.Add(new KeyValuePair<ILightFixture, object>(
+                    lightFixture, lightFixture.LightPoints.GetSnapShot()));
+            }
+            _snapShots = snapShots;
             return true;
+        }
+
+        /// <summary>
+        /// Collects the light fixtures of both properties.
+        /// </summary>
+        private List<ILightFixture> GetAffectedLightFixtures()
+        {
+            var lightFixtures = new List<ILightFixture>();
+            // With neither property set, the null stays in the list so that it is not overlooked.
+            if (LightFixture != null || LightFixtures == null)
+                lightFixtures.Add(LightFixture);
+            if (LightFixtures != null)
+                lightFixtures.AddRange(LightFixtures);
+            return lightFixtures;
         }
         #endregion
 
@@ -64,6 +90,12 @@
         /// Returns the affected light fixture.
         /// </summary>
         public ILightFixture LightFixture { get; set; }
+
+        /// <summary>
+        /// Returns further affected light fixtures. Can be used together with or
+        /// instead of <see cref="LightFixture"/>.
+        /// </summary>
+        public IEnumerable<ILightFixture> LightFixtures { get; set; }
         #endregion
     }
     #endregion
